The table management context logger for reservation availability does nothing. Every entry point has an empty body, so a text entry, limit record or availability detail passed to it vanishes, and working out why a time was offered or refused means stepping through a debugger. Make these calls produce readable diagnostic output through a standard .NET trace source named TMSContext, silent until someone turns it on in the diagnostics settings. Text entries should carry their class and method tags, records should show their contents, and refresh entries their location. Existing calls must keep compiling, and a missing record must not cause a failure.

Each overload of DEBUG_LOGGER takes a class tag, a method tag and a payload, and then does nothing with them. REFRESH_DEBUG_LOGGER does the same with its location string. The header comment says so outright: the bodies are empty and the arguments are not used. Anyone reading a call to this logger would assume it leaves a trace somewhere, and it doesn't. The need is simply to give these entry points the output their signatures promise.

The first decision is where the output goes. Debug.WriteLine would be the shortest route, but it disappears from release builds, and availability questions are probably most interesting on an installed system with real limits loaded. A log file opened by this class would force me to choose a path, a rotation policy and a locking scheme nobody has asked for. TraceSource avoids both problems: the listener and level belong to the host's diagnostics settings, and a source built from just a name starts with its level at Off. So nothing is emitted by default, which matches today's silence. The name TMSContext becomes something operators have to type, so I state it in the header comment.

I also consider marking the methods with a Conditional attribute. That would drop the calls at compile time, but it would also stop the arguments being evaluated. Today a caller that builds its string or fetches its record inline still runs that expression, and I don't want a logging change to alter that. Ordinary methods keep call sites behaving as they do now.

The records are the harder part. The acceptance, occupancy and seating limits and the availability detail are defined elsewhere, and guessing at their property names would be a mistake. Calling ToString on them would probably print only a type name, which is no help. Reading public members through reflection gives a useful line for all four types without this class having to know their shape, and it keeps working when a column is added. Reflection is slow, though, so WriteRecord asks the source's switch whether Verbose is enabled before it touches the record at all.

Reading both properties and fields matters because I don't know which the record types use. Indexers have to be skipped, since they can't be read without an argument, and so do properties with no public getter. A getter that throws must not break an availability calculation just because tracing is on, so ReadProperty catches TargetInvocationException and puts the inner exception's type name in angle brackets where the value would be. A member holding a collection prints whatever its ToString gives, usually a type name; I accept that rather than walk object graphs of unknown size.

Null is the case most worth getting right. A lookup that finds no limit probably passes null straight to the logger, and that call is harmless today. Making WriteRecord and DescribeRecord generic means the declared type is still known when the value is missing, so the entry says which kind of record was absent. The generic form also works whether a type turns out to be a class or a struct. A null text entry or refresh location just formats as empty text.

Take a call with a text entry, say tags that print as ReservationAvailability and GetDuration and the text "party of 4 {late}". At present it produces nothing. With TMSContext at Verbose the message becomes "ReservationAvailability.GetDuration: party of 4 {late}". The braces survive because the caller's text is passed as a format argument, never as the format string itself. With the source off, TraceEvent checks its switch and no listener receives anything.

For a record, suppose the tags print as ReservationAvailability and GetSeatingLimit and the seating limit is null. Nothing comes out today; under the new code the message is "ReservationAvailability.GetSeatingLimit: DbTMSSeatingLimit is null". If instead the record had a public property called Covers holding 40, a name I'm inventing for illustration, the text after the tags would be "DbTMSSeatingLimit Covers=40". Values are formatted with the invariant culture, so dates and decimals look the same on every machine.

There are costs to be honest about. Even when the source is off, a text entry allocates a small argument array and boxes its two tags, which is minor next to building the string in the caller. When it is on, reading every public property could trigger lazy loading if any record type does that, and this should be checked before Verbose is left enabled on a busy system. The header's claim that the arguments are unused becomes false, so it has to be rewritten to describe the source and its default.

Tests should pin down behaviour at the listener, with TMSContext configured to write to one that collects messages. I want one showing that nothing arrives at the default level and that a record's getters are not called then. With Verbose on, I want the exact text for a tagged entry containing braces, a refresh entry, a null record and a populated one. A last case, if a record type can be made to throw from a getter, should show that the call still returns and the other members are still listed.

@@ -1,8 +1,13 @@
 /*
  * Gives table management static logging entry points for the reservation availability code. Each
  * one is tagged by class and method name and takes either a text entry or a limit or availability
- * record. All the bodies are empty, so calls return at once and their arguments are not used.
+ * record. Entries go to the TMSContext trace source, which is off until the host's diagnostics
+ * settings give it a level. While it is off, nothing is written and records are not read.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using Elmetor.GMSDataService;
 using Elmetor.PosCore.DataStore.DbRecords;
 
@@ -56,28 +61,38 @@
         #endregion
 
         #region Debug
+        /// <summary>
+        /// Receives every entry at Verbose level. Its level is Off unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource contextTrace = new TraceSource("TMSContext");
+
         internal static void DEBUG_LOGGER(TMSClasses className, ReservationAvailabilityMethods methodName, string logEntry)
         {
+            contextTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1}: {2}", className, methodName, logEntry);
         }
 
         internal static void DEBUG_LOGGER(TMSClasses className, ReservationAvailabilityMethods methodName,
                                                                       DbTMSAcceptanceLimit DbTMSAcceptanceLimit)
         {
+            WriteRecord(className, methodName, DbTMSAcceptanceLimit);
         }
 
         internal static void DEBUG_LOGGER(TMSClasses className, ReservationAvailabilityMethods methodName,
                                                                       DbTMSOccupancyLimit DbTMSOccupancyLimit)
         {
+            WriteRecord(className, methodName, DbTMSOccupancyLimit);
         }
 
         internal static void DEBUG_LOGGER(TMSClasses className, ReservationAvailabilityMethods methodName,
                                                                       DbTMSSeatingLimit DbTMSSeatingLimit)
         {
+            WriteRecord(className, methodName, DbTMSSeatingLimit);
         }
 
         internal static void DEBUG_LOGGER(TMSClasses className, ReservationAvailabilityMethods methodName,
                                                                       GmsReservationAvailabilityDetail reservationAvailabilityDtl)
         {
+            WriteRecord(className, methodName, reservationAvailabilityDtl);
         }
 
         /// <summary>
@@ -85,6 +100,53 @@
         /// </summary>
         internal static void REFRESH_DEBUG_LOGGER(string refreshLocation)
         {
+            contextTrace.TraceEvent(TraceEventType.Verbose, 0, "Refresh: {0}", refreshLocation);
+        }
+
+        private static void WriteRecord<T>(TMSClasses className, ReservationAvailabilityMethods methodName, T record)
+        {
+            // Reading a record is slow, so do it only when the entry will be written.
+            if (contextTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                DEBUG_LOGGER(className, methodName, DescribeRecord(record));
+        }
+
+        /// <summary>
+        /// Lists the public properties and fields of a record as name=value pairs.
+        /// </summary>
+        private static string DescribeRecord<T>(T record)
+        {
+            if (record == null)
+                return typeof(T).Name + " is null";
+
+            StringBuilder text = new StringBuilder(typeof(T).Name);
+            foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                    AppendMember(text, property.Name, ReadProperty(property, record));
+            }
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                AppendMember(text, field.Name, field.GetValue(record));
+            }
+            return text.ToString();
+        }
+
+        private static object ReadProperty(PropertyInfo property, object record)
+        {
+            try
+            {
+                return property.GetValue(record, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A failing getter must not break the availability code being traced.
+                return "<" + ex.InnerException.GetType().Name + ">";
+            }
+        }
+
+        private static void AppendMember(StringBuilder text, string name, object value)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", name, value ?? "null");
         }
         #endregion
     }
